Design coordinates are scaled separately across and down, so when the configured window does not have the proportions of the design screen, pictures and video areas come out squashed or stretched. We want an installation to be able to choose undistorted scaling: one common ratio, with the scaled design area centred in the window and the spare space split evenly. It should be selected with an optional `xmlRoot/Basic/ScaleMode` entry in the configuration (1 means keep proportions) or from code. Callers converting single positions need the centring too. Installations without the entry must look exactly as they do today.

The two conversion methods each know only their own axis. `TransValueFromWidth` multiplies by the current width over the default width, and `TransValueFromHeight` does the same with the heights. `UpdateCoordinate` feeds a rectangle's position and size through them. That is fine as long as the two ratios agree, which means as long as the window has the proportions the material was designed for.

When the ratios differ, shapes change. Take a default screen of 1920 by 1080 and a window of 1280 by 1024, and pass `UpdateCoordinate` the rectangle 960, 540, 480, 270. The present lines give dx 640, dy 512, dw 320 and dh 256. A 16:9 area has become a 5:4 one, and whatever picture or video fills it is probably distorted with it.

The need is a second way of scaling, not a correction of the first. Stretching fills the whole window, and existing layouts probably count on that, so it has to remain the default and yield the same numbers. I therefore add a mode with two values, `Stretch` and `Uniform`, with `Stretch` as the initial value of the static field. The enum sits inside `GlobalManager`, beside the sizes it governs.

In `Uniform` the right ratio is the smaller of the two, because the larger one would push part of the design area outside the window. I could take `Math.Min` of the two quotients and multiply by that, but rounding the quotient first can leave a scaled full width a hair away from the window width, and the centring offset would then be a tiny non-zero number. Instead `TransUniform` decides which axis is the tighter one by cross-multiplying, then uses the same multiply-then-divide form as the existing return statements. The full design width then maps to 1920 × 1280 / 1920, which is 1280, and the horizontal offset is plain zero.

For the example window the comparison is 1280 × 1080 = 1382400 against 1024 × 1920 = 1966080, so width is the limit. The design area becomes 1280 by 720, leaving 304 units of height, or 152 above and 152 below. The same rectangle now gives dx 640, dy 360 + 152 = 512, dw 320 and dh 180. The 320 by 180 result is still 16:9. That dy matches the stretched value because 540 is the vertical middle of the design; a rectangle starting at 0 moves from dy 0 to dy 152.

A window that is too wide exercises the other branch. With 2560 by 1080, the comparison is 2764800 against 2073600, so height is the limit and the ratio is 1. A width of 480 stays 480, where stretching makes it 640, and the horizontal offset is (2560 − 1920) / 2 = 320.

The offset must apply to positions only, never to lengths. It would be tempting to put it straight into `TransValueFromWidth`, since its summary speaks of an X coordinate, but `UpdateCoordinate` passes widths through that very method, and a width of 320 would come out shifted by the margin. Passing 1 to obtain the ratio would break in the same way. So the two existing methods remain pure scaling, and I add `TransPositionX` and `TransPositionY`, which scale and then add the margin.

`UpdateCoordinate` is the one place here that knows which of its values are positions and which are lengths. It switches to the position methods for dx and dy and leaves dw and dh alone. Its signature does not change, so callers compile as before and get centring for free once the mode is on. Code elsewhere that positions an element directly through `TransValueFromWidth` will get undistorted but uncentred placement in `Uniform`. Whether such code exists still has to be checked before an installation turns the mode on, and it would move to the new position methods.

The offsets themselves are public as `OffsetWidth` and `OffsetHeight`, because a caller that wants to place a background or cover the margins needs them. In `Stretch` both return 0, so the position methods add nothing there and the results are those of the existing formulas.

I compute everything on demand from the two sizes instead of storing a ratio and offsets when a size is set. A stored value would have to be refreshed by each size setter and by the mode setter, and a forgotten refresh would show up as stale geometry. The arithmetic is a handful of operations, so there is little to gain by keeping it, and the order in which sizes and mode are supplied does not matter as long as all are in place before the first conversion.

The mode also has to be reachable from the configuration, since the window rectangle already comes from there. A missing entry must mean no change, so `InitScaleMode` checks `NodeCount` before reading. I expect the reader to return zero for a path that matches nothing, though that still has to be confirmed; if it throws instead, the method's own catch leaves the mode as it was. That also means a mode chosen from code before `InitWindow` survives a configuration that is silent on the matter. The value is numeric, with 1 for `Uniform` and any other number for `Stretch`.

Where to read it matters, because `InitWindow` wraps its settings in a single try with an empty catch, and one failure skips whatever follows. Reading the mode inside that block would either let a bad mode value skip other settings or let a bad icon lose the mode. I call `InitScaleMode` after the catch, so neither affects the other. The comment at the top of the block says the rest are skipped after a failure, which is no longer quite true of the whole method, so I narrow it to the block.

A default size still at zero deserves a thought. The existing comment says a zero default width yields infinity or NaN, and `Uniform` behaves no better: with both default sizes zero the comparison holds as 0 <= 0 and the division by zero follows, while the offset becomes NaN. The file's header already requires the design size before any scaling call, so I keep that rule and do not invent a fallback ratio.

Tests should pin the two example windows in both modes through `UpdateCoordinate`, checking all four outputs, because with the example rectangle a mistake in which axis is limiting shows up in only two of them, dw and dh. A window with matching proportions, say 1280 by 720, should give equal results in both modes with zero offsets: y of 540 becomes 360 either way. On the configuration side, the cases are an absent entry, 1, 0 and text that does not parse; the absent and unparsable cases must leave the mode as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds application-wide state in static members: the Config.xml reader, created once in the
- * static constructor, and the two screen sizes used for scaling coordinates. InitWindow applies
- * the window size, position, cursor, borderless mode and icon from the configuration, then records
- * the window size as the current screen. SetDefaultScreen must supply the design-time size before
- * any scaling call. InitPlayVideo reads the button images and media files listed in the
+ * static constructor, and the two screen sizes and the scale mode used for scaling coordinates.
+ * InitWindow applies the window size, position, cursor, borderless mode and icon from the
+ * configuration, records the window size as the current screen and reads the optional scale mode.
+ * SetDefaultScreen must supply the design-time size before any scaling call. Stretch mode scales
+ * each axis on its own; Uniform mode uses one ratio for both and centres the design area in the
+ * window. InitPlayVideo reads the button images and media files listed in the
  * configuration into a PlayerVideoInfo, resolving each file name under the application's site of
  * origin.
  */
@@ -42,6 +44,28 @@
         static Size mCurrentScreen;
 
         /// <summary>
+        /// 缩放方式
+        /// </summary>
+        public enum ScaleModes
+        {
+            Stretch,    //横向纵向分别缩放,铺满窗口
+            Uniform,    //等比缩放,居中显示
+        }
+        /// <summary>
+        /// 当前缩放方式(默认铺满窗口)
+        /// </summary>
+        static ScaleModes mScaleMode = ScaleModes.Stretch;
+
+        /// <summary>
+        /// Takes effect on the next conversion; values converted earlier are not updated.
+        /// </summary>
+        public static ScaleModes ScaleMode
+        {
+            get { return mScaleMode; }
+            set { mScaleMode = value; }
+        }
+
+        /// <summary>
         /// The Format call has no placeholders, so the path is just "Config.xml" in the current
         /// directory. If the file is missing, the type initializer fails, and every later access to
         /// GlobalManager throws TypeInitializationException.
@@ -60,7 +84,7 @@
             try
             {
                 // Any parse or lookup failure jumps to the empty catch without reporting anything.
-                // Settings applied before the failure stay, and the rest are skipped.
+                // Settings applied before the failure stay, and the rest of this block is skipped.
                 element.Width = double.Parse(mXml.Read("xmlRoot/Basic/Window", "W"));
                 element.Height = double.Parse(mXml.Read("xmlRoot/Basic/Window", "H"));
                 element.Left = double.Parse(mXml.Read("xmlRoot/Basic/Window", "X"));
@@ -92,6 +116,34 @@
             catch (Exception)
             {
             }
+            // Kept out of the block above, so neither can make the other skip its settings.
+            InitScaleMode();
+        }
+        /// <summary>
+        /// 读取缩放方式(可选配置)
+        /// </summary>
+        static void InitScaleMode()
+        {
+            try
+            {
+                // Without a ScaleMode entry the mode stays as it is, which is Stretch unless code
+                // has chosen another one.
+                if (mXml.NodeCount("xmlRoot/Basic/ScaleMode") > 0)
+                {
+                    // Only 1 keeps the proportions; any other number stretches.
+                    if (int.Parse(mXml.Read("xmlRoot/Basic/ScaleMode", "")) == 1)
+                    {
+                        mScaleMode = ScaleModes.Uniform;
+                    }
+                    else
+                    {
+                        mScaleMode = ScaleModes.Stretch;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// 设置素材设计时屏幕大小
@@ -118,7 +170,11 @@
         {
             try
             {
-                // Scales linearly by current width over default width. With a default of 1920 and
+                if (mScaleMode == ScaleModes.Uniform)
+                {
+                    return TransUniform(x);
+                }
+                // Stretch scales linearly by current width over default width. With a default of 1920 and
                 // a current of 1280, x = 960 gives 960 × 1280 / 1920 = 640. Double division never
                 // throws, so a default width still at 0 yields infinity or NaN instead.
                 return x * mCurrentScreen.Width / mDefaultScreen.Width;
@@ -137,6 +193,10 @@
         {
             try
             {
+                if (mScaleMode == ScaleModes.Uniform)
+                {
+                    return TransUniform(y);
+                }
                 // Applies the same rule vertically, using the height ratio.
                 return y * mCurrentScreen.Height / mDefaultScreen.Height;
             }
@@ -144,6 +204,65 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// 等比转化(取横向纵向中较小的比率)
+        /// </summary>
+        /// <param name="value">长度</param>
+        /// <returns>返回转化值</returns>
+        static double TransUniform(double value)
+        {
+            // Cross-multiplied form of "width ratio <= height ratio". The smaller ratio keeps the
+            // whole design area inside the window.
+            if (mCurrentScreen.Width * mDefaultScreen.Height <= mCurrentScreen.Height * mDefaultScreen.Width)
+            {
+                return value * mCurrentScreen.Width / mDefaultScreen.Width;
+            }
+            return value * mCurrentScreen.Height / mDefaultScreen.Height;
+        }
+        /// <summary>
+        /// 等比缩放时左侧留白宽度
+        /// </summary>
+        /// <returns>返回留白宽度,铺满窗口时为0</returns>
+        public static double OffsetWidth()
+        {
+            if (mScaleMode != ScaleModes.Uniform)
+            {
+                return 0;
+            }
+            return (mCurrentScreen.Width - TransUniform(mDefaultScreen.Width)) / 2;
+        }
+        /// <summary>
+        /// 等比缩放时顶部留白高度
+        /// </summary>
+        /// <returns>返回留白高度,铺满窗口时为0</returns>
+        public static double OffsetHeight()
+        {
+            if (mScaleMode != ScaleModes.Uniform)
+            {
+                return 0;
+            }
+            // A 1920 × 1080 design in a 1280 × 1024 window is 720 high, so this gives
+            // (1024 - 720) / 2 = 152.
+            return (mCurrentScreen.Height - TransUniform(mDefaultScreen.Height)) / 2;
+        }
+        /// <summary>
+        /// 转化X位置(包含留白),宽度请使用TransValueFromWidth
+        /// </summary>
+        /// <param name="x">坐标</param>
+        /// <returns>返回窗口中的位置</returns>
+        public static double TransPositionX(double x)
+        {
+            return TransValueFromWidth(x) + OffsetWidth();
+        }
+        /// <summary>
+        /// 转化Y位置(包含留白),高度请使用TransValueFromHeight
+        /// </summary>
+        /// <param name="y">坐标</param>
+        /// <returns>返回窗口中的位置</returns>
+        public static double TransPositionY(double y)
+        {
+            return TransValueFromHeight(y) + OffsetHeight();
         }
         /// <summary>
         /// 更新坐标
@@ -162,8 +281,9 @@
             try
             {
                 // The ref inputs are only read; the scaled values leave through dx, dy, dw and dh.
-                dx = TransValueFromWidth(sx);
-                dy = TransValueFromHeight(sy);
+                // Only the position takes the centring offset; width and height are just scaled.
+                dx = TransPositionX(sx);
+                dy = TransPositionY(sy);
                 dw = TransValueFromWidth(sw);
                 dh = TransValueFromHeight(sh);
             }
